Simplify how the background brush is applied in the colour scheme behaviour. The same resource lookup is repeated for every background colour, and the element's type is tested once to decide whether it can be painted and then again, type by type, to assign the same brush. Adding a colour or a paintable element type means repeating code that already exists. Each decision should be made in one place. Nothing may change for users of the attached properties: the same elements get the same brushes at the same moments, and a None value or a missing resource still leaves the background alone.

The painting method takes an object and does three jobs that are tangled together. It checks that the sender is a Panel, a Window or a Border, it turns the main background value into a brush through a local function, and then it asks again which of the three types it holds so that it can assign Background. The second round of type tests can only confirm what the first has already established, and all three branches do the same thing with the same brush.

The local function has its own repetition. Each of its four cases casts and calls TryFindResource, and only the key differs. The comment above it says that it maps the value to a resource key, yet it really returns a resolved Brush. I would rather make the code match that comment: the function returns the key, and the lookup happens once, where the brush is used.

The loose object parameter is part of the cause. The property callback has already narrowed its argument to a FrameworkElement before it calls the painting method, but it passes the untyped value on, so the method has to cast again. If the parameter is a FrameworkElement, that cast disappears, and the local function can use the element directly instead of receiving it under a second name. The callback can also test and name the element in one pattern. The Loaded handler then needs a cast, which is safe because the callback attaches it only to framework elements.

For the assignment I rely on how WPF defines the property. Panel registers the Background dependency property, and Border and Control add themselves as owners of that same property, with Window inheriting it from Control. Calling SetValue with Panel.BackgroundProperty therefore sets exactly what the three CLR setters set, as a local value. A helper that picks a property per type would also work, but every branch would hand back the same object, so it would only move the duplication somewhere else. A short comment should explain the shared property, since using a Panel member on a Border looks odd at first sight.

The type check has to stay in front of the lookup. Setting Background on everything would be shorter, but it would start painting a Button, which is left untouched today. Likewise the key has to be tested before the lookup, because TryFindResource rejects a null key with an exception, whereas None currently falls through to a null brush with no lookup at all. I also keep the direct cast to Brush rather than a softer test: a resource stored under one of these keys with the wrong type fails with an InvalidCastException now, and a refactor should not hide that.

Take a Border whose main value is SecondaryBackground. Under the present lines it passes the type check, the local function looks up SecondaryBackgroundBrush, the Panel and Window tests fail, and the Border branch assigns the brush. Under the new lines it passes the same check, the key is SecondaryBackgroundBrush, the single lookup finds the same brush and SetValue stores it. With None on that Border, today's function returns null and nothing is assigned; afterwards the key is null, the lookup is skipped and the existing background stays.

The comment about a null brush needs rewording, because None now stops at the key and only a missing resource reaches the null brush. The attached properties and their accessors need no change. ColorSchemeBinding builds property paths on BackgroundColorSchemeProperty and ColorSchemeProperty, and since neither registration is affected, those bindings keep working as they do.

A test should set each of the four colours on a Panel, a Window and a Border, with matching brushes in the element's resources, and check that Background is the expected instance. It should also pin down that None and an absent key preserve a background set beforehand, that a Button stays unpainted, and that a brush which becomes reachable only later is picked up when Loaded fires, since that path goes through the new cast.

@@ -85,8 +85,7 @@
 
         private static void OnBackgroundColorSchemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var frameworkElement = d as FrameworkElement;
-            if (frameworkElement != null)
+            if (d is FrameworkElement frameworkElement)
             {
                 var oldValue = (BackgroundColor)e.OldValue;
                 var newValue = (BackgroundColor)e.NewValue;
@@ -104,60 +103,45 @@
 
                 // Applies at once and again on each Loaded, so the lookup can also see resources
                 // from the tree the element has since joined.
-                ChangeMainBackgroundColor(d);
+                ChangeMainBackgroundColor(frameworkElement);
             }
         }
 
         private static void OnFrameworkElementLoaded(object sender, RoutedEventArgs e)
         {
-            ChangeMainBackgroundColor(sender);
+            ChangeMainBackgroundColor((FrameworkElement)sender);
         }
 
-        private static void ChangeMainBackgroundColor(object sender)
+        private static void ChangeMainBackgroundColor(FrameworkElement frameworkElement)
         {
             // Any other element type, such as a Control, is left untouched.
-            if (sender is Panel || sender is Window || sender is Border)
+            if (frameworkElement is Panel || frameworkElement is Window || frameworkElement is Border)
             {
                 // Maps the non-inherited main value to a resource key. None, or a descendant that
                 // only inherited the scheme, yields null.
-                Brush BackgroundBrush(FrameworkElement localframeworkElement)
+                string BackgroundBrushKey()
                 {
-                    switch (GetMainBackgroundColorScheme(localframeworkElement))
+                    switch (GetMainBackgroundColorScheme(frameworkElement))
                     {
                         case BackgroundColor.PrimaryBackground:
-                            return (Brush)localframeworkElement.TryFindResource(@"PrimaryBackgroundBrush");
+                            return @"PrimaryBackgroundBrush";
                         case BackgroundColor.SecondaryBackground:
-                            return (Brush)localframeworkElement.TryFindResource(@"SecondaryBackgroundBrush");
+                            return @"SecondaryBackgroundBrush";
                         case BackgroundColor.ContrastBackground:
-                            return (Brush)localframeworkElement.TryFindResource(@"ContrastBackgroundBrush");
+                            return @"ContrastBackgroundBrush";
                         case BackgroundColor.FloatingBackground:
-                            return (Brush)localframeworkElement.TryFindResource(@"FloatingBackgroundBrush");
+                            return @"FloatingBackgroundBrush";
                         default:
                             return null;
                     }
                 }
 
-                // A null brush, whether from None or a missing resource, leaves the current
-                // Background as it is.
-                if (BackgroundBrush((FrameworkElement)sender) is Brush brush)
+                // A null key, as for None, or a missing resource leaves the current Background
+                // as it is.
+                if (BackgroundBrushKey() is string key && (Brush)frameworkElement.TryFindResource(key) is Brush brush)
                 {
-                    if (sender is Panel panel)
-                    {
-                        panel.Background = brush;
-                        return;
-                    }
-
-                    if (sender is Window window)
-                    {
-                        window.Background = brush;
-                        return;
-                    }
-
-                    if (sender is Border border)
-                    {
-                        border.Background = brush;
-                        return;
-                    }
+                    // Window and Border share the dependency property that Panel registers.
+                    frameworkElement.SetValue(Panel.BackgroundProperty, brush);
                 }
             }
         }
